The slider script declares a `moveY` flag, but nothing ever reads it. Every object can only be dragged and snapped left and right. Setting `moveY` in the inspector changes nothing: a vertical drag never moves the object or changes slot, and on release it snaps back along x.

Levels with vertical slots, like lifts or shafts, need `moveY` to work as the x movement does. The object should follow the cursor up and down, step one slot after a 200-unit drag, and stop at the ends. It should refuse to step into another slider above or below it, and it should play the same sound. Objects that never set `moveY` must behave exactly as they do today.

`MoveTo` should also accept "up" and "down".

Today the script is built around one axis. While the button is held, `Update` copies the cursor's x into `transform.position` when `moveX` is true. `checkDirection` measures `basePos.x - transform.position.x`. `MoveTo` knows three direction strings: "left", "right" and "none". Its tween always writes `targetPos` into the x of `localPosition`. The `moveY` field is declared right under the drag bookkeeping, but no line reads it. It is a half-finished feature, not dead weight, and that is the gap I want to close.

Here is what happens now when someone ticks `moveY` on an object whose `positions` are { -1600, -800, 0, 800, 1600 } and whose `curPos` is 2. `moveX` is still true by default. A straight downward drag of 250 screen-projected units leaves x where it was, so `moved` stays near 0 and no step fires. If the pointer drifts sideways, the object slides along x instead. On release, `MoveTo("none")` tweens x to `positions[2]`, which is 0. The object never leaves its row, and the flag is silently ignored.

My approach is to make the object slide along exactly one axis, chosen by the flags. `positions` keeps its single meaning: the slot coordinates along that axis. I considered a second array for y slots. That would invite objects that move in two dimensions, which the one `curPos` index cannot describe, and it would change what callers fill in. The level setup fills `positions` with a row of x values and sets `curPos` and `soundclip`. That keeps working untouched, because an object that never sets `moveY` takes every old path.

The flags need a precedence rule. `moveX` is initialised to true, so anyone who ticks `moveY` in the inspector ends up with both flags set. If x won, the new flag would still do nothing. So `moveY` wins wherever the two meet. The drag copies `cursorPosition.y` when `moveY` is set, and otherwise copies x only when `moveX` is set, as before. With both flags false the object still does not follow the cursor, as today.

For direction I want the y case to mirror the x case exactly, so `MoveTo` can share its slot logic. On x, a positive `moved` means dragged left, and "left" lowers `curPos`. With the caller's ascending positions, that means a smaller x. On y, I define `moved` as `basePos.y - transform.position.y`, which is positive when dragged down. "Down" then lowers `curPos` toward smaller y values. Thresholds stay at 200 and -200. A positive `moved` starts "down" when `moveY` is set and "left" otherwise. A negative one starts "up" or "right". In the earlier example, the 250-unit downward drag now gives `moved` = 250. That is at least 200, so `MoveTo("down")` runs and `curPos` drops to 1. The tween then targets a local y of -800 and keeps the local x and z.

The x example in the existing comment stays valid. With `basePos.x` at 100 and the object at -110, `moved` is 210 and `MoveTo("left")` starts. I keep that example and add the y counterpart. `basePos.y` at 0 with the object at -200 gives exactly 200, which meets `moved >= 200` and starts "down". I also keep `Debug.Log(moved)` as it is. It still logs the signed distance along whichever axis is active.

In `MoveTo`, the "left" branch now also accepts "down", and the "right" branch also accepts "up". The edge tests stay the same: `curPos-1 >= 0` for the lower end and `curPos < positions.Length-1` for the upper end. The blocking test picks the matching probe from the direction string, so "left" still calls `CheckForKarrenLeft()` and "down" calls a downward probe. At an end, or when blocked, `curPos` stays put and the target is `positions[curPos]`, so the object snaps back as before. "none" still targets the current slot. Any other string still leaves `targetPos` at 0, because I do not touch that fall-through. `MoveTo` is public, and I don't want to change what an odd caller gets. The short-circuit order is kept too: the raycast only runs when a neighbouring slot exists, as the nested `if` did.

The tween used to build `new Vector3(targetPos, localPosition.y, localPosition.z)`. Now it starts from the current `localPosition` and overwrites only the active component: y under `moveY`, x otherwise. In the x case that is the same vector as before, including when `moveX` is false, because that path always tweened x. The 0.7 s tween, the 0.6 s wait, the `checkHappy` call and the resetting of `ismoving` and `clicked` are untouched.

The blocking rays are the remaining piece. `CheckForKarrenLeft` and `CheckForKarrenRight` are identical except for the direction vector. Writing two more copies for up and down would leave four bodies to keep in step. I move the body into one public `CheckForKarren(Vector3 direction)` with the same 800-unit ray and the same rule: true only when the first hit carries `objectmove`. The four named probes become one-line calls into it. The two existing names keep their signatures and results, so anything that calls them elsewhere is unaffected. The comment moves to the shared method and still says that a nearer object of any other kind counts as clear.

One thing I leave alone deliberately. `basePos` and the rays work in world space, while `positions` and the tween work in local space. That mismatch already exists on x and is harmless when the parent is unrotated. The y axis inherits it in exactly the same way, so it does not belong to this change.

A related caveat is that the 800-unit ray only sees a neighbour one slot away if the slots are at most 800 apart, as the caller's row is. Vertical levels should probably use the same spacing, or the probe may miss or over-reach. That is a level-design rule rather than something this script should guess.

Besides the code, the header comment and the `moveY` field need wording that states the axis choice and the precedence. The `checkDirection` comment needs the y example, and the tween comment must stop saying "the target x". Otherwise those comments become false.

A test should pin down several things. With only `moveX`, a 210-unit leftward drag moves from `curPos` 2 to 1 and tweens x to -800, exactly as now. With `moveY` set and `moveX` left true, horizontal pointer motion no longer moves the object, and a 200-unit downward drag reaches slot 1 at y -800. An upward drag from the last slot snaps back to `positions[4]`. A slider placed 800 units above blocks "up" and keeps `curPos`. A non-slider collider closer than the slider counts as clear. `MoveTo` with an unknown string still tweens the active axis to 0.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag an object along x between fixed slots listed in positions, with curPos as
- * the current index. A click on the object starts the drag. Dragging it 200 units from where the
- * drag began, or releasing the mouse, runs MoveTo. MoveTo steps curPos one slot in that direction
- * unless the first collider a ray hits within 800 units that way carries objectmove, then tweens
- * the object to that slot. clicked and ismoving block input until MoveTo ends, after which
+ * Lets the player drag an object along x, or along y when moveY is set, between fixed slots listed
+ * in positions, with curPos as the current index. A click on the object starts the drag. Dragging
+ * it 200 units from where the drag began, or releasing the mouse, runs MoveTo. MoveTo steps curPos
+ * one slot in that direction (left and down go to lower slots, right and up to higher ones) unless
+ * the first collider a ray hits within 800 units that way carries objectmove, then tweens the
+ * object to that slot along the active axis. clicked and ismoving block input until MoveTo ends, after which
  * levelConfig.checkHappy runs if a levelConfig is set.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private Vector3 newPosition;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// When set, the object slides along y instead of x and positions holds y values. It wins over
+	// moveX, which is true by default.
 	public bool moveY;
 	public levelConfig levelConfig;
 	public bool isLevelMenu;
@@ -55,7 +58,9 @@
 		if(Input.GetMouseButton(0) && clicked && !ismoving) {
 			Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-			if(moveX) {
+			if(moveY) {
+				transform.position = new Vector3(transform.position.x, cursorPosition.y, transform.position.z);
+			}else if(moveX) {
 				transform.position = new Vector3(cursorPosition.x, transform.position.y,transform.position.z);
 			}
 			
@@ -68,18 +73,19 @@
 	}
 	
 	private void checkDirection () {
-		// Positive when dragged left. With basePos.x at 100 and the object at -110, moved is 210
-		// and MoveTo("left") starts; MoveTo sets ismoving at once, so the drag stops that frame.
-		float moved = basePos.x-transform.position.x;
+		// Positive when dragged left, or down when moveY is set. With basePos.x at 100 and the
+		// object at -110, moved is 210 and MoveTo("left") starts; MoveTo sets ismoving at once,
+		// so the drag stops that frame. Along y, basePos.y at 0 and the object at -200 gives
+		// moved 200 and MoveTo("down").
+		float moved = moveY ? basePos.y-transform.position.y : basePos.x-transform.position.x;
 		Debug.Log(moved);
 		if(moved >= 200) {
 			
-			StartCoroutine(MoveTo("left"));
-				
+			StartCoroutine(MoveTo(moveY ? "down" : "left"));
+			
 		}else if(moved <= -200) {
 			
-			StartCoroutine(MoveTo("right"));
-			
+			StartCoroutine(MoveTo(moveY ? "up" : "right"));
 			
 		}
 	}
@@ -87,13 +93,14 @@
 	public IEnumerator MoveTo (string direction) {
 		ismoving = true;
 		float targetPos = 0;
-		if(direction == "left") {
+		if(direction == "left" || direction == "down") {
 			
 			// At the first slot, or when blocked, curPos stays the same and the object snaps back
-			// to its current slot.
+			// to its current slot. Left and down both step towards the first slot.
 			if(curPos-1 >= 0) {
 				
-				if(!CheckForKarrenLeft()) {
+				bool blocked = direction == "left" ? CheckForKarrenLeft() : CheckForKarrenDown();
+				if(!blocked) {
 					curPos--;
 					targetPos = positions[curPos];
 					karrenSound();
@@ -104,10 +111,12 @@
 			}else {
 				targetPos = positions[curPos];
 			}
-		}else if(direction == "right") {
+		}else if(direction == "right" || direction == "up") {
+			// Right and up both step towards the last slot.
 			if(curPos < positions.Length-1) {
 				
-				if(!CheckForKarrenRight()) {
+				bool blocked = direction == "right" ? CheckForKarrenRight() : CheckForKarrenUp();
+				if(!blocked) {
 					curPos++;
 					targetPos = positions[curPos];
 					karrenSound();
@@ -122,9 +131,15 @@
 			targetPos = positions[curPos];
 		}
 		
-		// The target x is an absolute local position taken from positions, while y and z stay
-		// where they are.
-		TweenParms moveObject = new TweenParms().Prop("localPosition", new Vector3(targetPos, transform.localPosition.y, transform.localPosition.z)).Ease(EaseType.EaseOutSine);
+		// The target along the active axis (y when moveY is set, x otherwise) is an absolute local
+		// position taken from positions, while the other two coordinates stay where they are.
+		Vector3 targetLocal = transform.localPosition;
+		if(moveY) {
+			targetLocal.y = targetPos;
+		}else {
+			targetLocal.x = targetPos;
+		}
+		TweenParms moveObject = new TweenParms().Prop("localPosition", targetLocal).Ease(EaseType.EaseOutSine);
 		HOTween.To(gameObject.transform, 0.7f, moveObject).Play();
 		
 		// The 0.6 s wait is a little shorter than the 0.7 s tween, so checkHappy runs and input
@@ -148,25 +163,29 @@
 		}
 	}
 	
-	/// <summary>
-	/// Returns true only when the first collider hit within 800 units to the left carries
-	/// objectmove. A closer object of any other kind counts as clear.
-	/// </summary>
 	public bool CheckForKarrenLeft () {
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position, Vector3.left, out hit, 800)){
-			if(hit.transform.gameObject.GetComponent<objectmove>() != null){
-			return true;
-			}else {
-			return false;
-			}
-		}
-		return false;
+		return CheckForKarren(Vector3.left);
 	}
 	
 	public bool CheckForKarrenRight () {
+		return CheckForKarren(Vector3.right);
+	}
+	
+	public bool CheckForKarrenUp () {
+		return CheckForKarren(Vector3.up);
+	}
+	
+	public bool CheckForKarrenDown () {
+		return CheckForKarren(Vector3.down);
+	}
+	
+	/// <summary>
+	/// Returns true only when the first collider hit within 800 units in the given direction
+	/// carries objectmove. A closer object of any other kind counts as clear.
+	/// </summary>
+	public bool CheckForKarren (Vector3 direction) {
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, Vector3.right, out hit, 800)){
+		if (Physics.Raycast(transform.position, direction, out hit, 800)){
 			if(hit.transform.gameObject.GetComponent<objectmove>() != null){
 			return true;
 			}else {
